ActivateDevice can throw instead of returning its request. When the server answers a code without authorizing it and sends no active device, the call fails with a null reference, so the caller never gets to read the response. Such an answer should leave the stored device alone and hand the request back like any other. ActivateDevice and AuthorizeDeviceUpdate also each carry their own copy of the post, read and store sequence, which hides the one thing that differs: when the device is stored. That sequence should exist once. Signatures, endpoints and all other storing behaviour stay as they are.

ActivateDevice posts the token, asks GetResponse for the parsed model and then decides whether to store ActiveDevice. The decision is Authorized or ActiveDevice.Locked. The second operand is evaluated exactly when Authorized is false, and it dereferences ActiveDevice without knowing that there is one. The comment above the condition promises that any other response leaves the current device unchanged, but a response with neither an authorization nor an active device does not reach that outcome: it throws.

That case is not exotic for this particular call. Activation is about a device that is not active yet, so a mistyped code probably comes back with Authorized false and only a pending device filled in. What the server really sends there still has to be checked, but nothing in the condition protects against it, and the model clearly allows ActiveDevice to be absent.

The effect on the caller is worse than a missed store. The file's convention is that each method returns the request so that the caller can read the response or error itself. Here the exception leaves the method before the return, so the awaiting code gets a faulted task and no request. TokenConfigurationFragment awaits ActivateDevice with the text of a code field, so this is the path a user takes when typing a code.

Take ActivateDevice("1234") with a successful response holding Authorized false and ActiveDevice null. Today GetResponse returns true, Authorized is false, ActiveDevice.Locked is evaluated and a NullReferenceException comes out. With the new condition, Authorized is false, the check that ActiveDevice is not null is false, Locked is never read, the service is not called and the request is returned.

The second example must not move. Take AuthorizeDeviceUpdate with a response holding Authorized false and MaxAttemptsExceeded true. Today the condition is true and ActiveDevice goes to SetCurrentAuthorizationDevice. Under the new code the same two flags are tested, the result is true again, and the same device is stored. With both flags false, nothing is stored before or after.

I could mend the one condition and stop there. But ActivateDevice and AuthorizeDeviceUpdate are the same method apart from the action name, the parameters and that condition: both build the request, post, call GetResponse, test the model, store ActiveDevice and return. The differing rule sits two levels deep in each copy, which makes it easy to overlook what it does with an incomplete response. So I put the sequence in one private method, PostAndStoreActiveDevice, and let each public method pass its own condition as a Func over the parsed model. That type needs the System namespace, so the using goes in as well.

I consider giving both methods one shared condition and reject it. Locked matters only for activation and MaxAttemptsExceeded only for the authorization of an update, and merging them would store a device in situations where it is not stored today. A flag saying which rule applies would be no better, because the rule would then live away from the method whose comment explains it. With a condition passed in, the explanation and the test stay together in the public method.

UpdateCurrentSmsDevice and CancelCurrentSmsDeviceUpdate deliberately do not read the response, as the comment in the former says, so they should not go through the storing method. They do repeat the URL concatenation, though, and the remark about the trailing separator of the base URL stands only in ActivateDevice while it holds for all four actions. I move the concatenation and its remark into a small CreateActionRequest, which all four use. CancelCurrentSmsDeviceUpdate keeps its own Post call without arguments, since handing a null or empty dictionary to the other form might send something different.

One edge I leave alone on purpose is Authorized true with ActiveDevice null. Today the first operand is already true, so null is passed to the service, and that stays so. Whether an authorized answer can lack an active device is a question about the server, and quietly skipping the store would be a new rule nobody asked for. A GetResponse that returns false also behaves as before: the condition is not run, nothing is stored and the request goes back to the caller.

Nothing changes in what callers write. The five public methods keep their names, parameters and return type, the action names are the same strings, and the parameter dictionaries are filled with the same keys in the same order. The request is now constructed after the dictionary rather than before it in two methods, which should not matter because it is posted only once both exist. The header comment gains a sentence on how the two methods share the storing step, so a reader knows where to look for it.

A test should pin the activation rule over its distinct responses: authorized, not authorized with a locked active device, not authorized with an unlocked one, and not authorized with none. The first two store the device, the last two leave it, and all four return the request. For the update authorization it should cover each flag alone and both false. ApiGenericRequest is created inside the class, so such tests probably need a faked HTTP layer beneath it; I do not add a seam for that here.

@@ -4,8 +4,11 @@
  * error itself. Get, ActivateDevice and AuthorizeDeviceUpdate also pass a device from the parsed
  * AuthorizationDeviceModels to AuthorizationDeviceService.SetCurrentAuthorizationDevice. That is
  * the only state these calls share, and the two update-flow calls in between leave it untouched.
+ * ActivateDevice and AuthorizeDeviceUpdate store it through PostAndStoreActiveDevice, and each
+ * states only its own condition for doing so.
  */
 using Garmero.Core.Models.CriticalAction.Authorization.Device.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -36,32 +39,22 @@
         public async static Task<ApiGenericRequest> ActivateDevice(string token)
         {
             var apiGlobalProperties = new ApiGlobalParameters();
-            // The action name is appended by plain concatenation, so the trailing separator of the
-            // base URL decides the final path.
-            var objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiAuthorizationDevice + "activateSmsDevice");
 
             var sendParameters = new Dictionary<string, object>();
             sendParameters.Add(apiGlobalProperties.token, token);
 
-            await objApiGenericRequest.Post<AuthorizationDeviceModels>(sendParameters);
-
-            if (objApiGenericRequest.GetResponse(out AuthorizationDeviceModels authorizationDeviceModels))
-            {
-                // The device is stored only when the server reports Authorized or an ActiveDevice
-                // that is Locked; any other response leaves the current device unchanged.
-                if (authorizationDeviceModels.Authorized || authorizationDeviceModels.ActiveDevice.Locked)
-                {
-                    AuthorizationDeviceService.SetCurrentAuthorizationDevice(authorizationDeviceModels.ActiveDevice);
-                }
-            }
-
-            return objApiGenericRequest;
+            // The device is stored only when the server reports Authorized or an ActiveDevice
+            // that is Locked; any other response, including one without an ActiveDevice, leaves
+            // the current device unchanged.
+            return await PostAndStoreActiveDevice("activateSmsDevice", sendParameters, authorizationDeviceModels =>
+                authorizationDeviceModels.Authorized
+                || (authorizationDeviceModels.ActiveDevice != null && authorizationDeviceModels.ActiveDevice.Locked));
         }
 
         public async static Task<ApiGenericRequest> UpdateCurrentSmsDevice(string phoneNumber)
         {
             var apiGlobalProperties = new ApiGlobalParameters();
-            var objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiAuthorizationDevice + "updateSmsDevice");
+            var objApiGenericRequest = CreateActionRequest("updateSmsDevice");
 
             var sendParameters = new Dictionary<string, object>();
             sendParameters.Add(apiGlobalProperties.phoneNumber, phoneNumber);
@@ -75,7 +68,7 @@
 
         public async static Task<ApiGenericRequest> CancelCurrentSmsDeviceUpdate()
         {
-            var objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiAuthorizationDevice + "cancelCurrentSmsDeviceUpdate");
+            var objApiGenericRequest = CreateActionRequest("cancelCurrentSmsDeviceUpdate");
             await objApiGenericRequest.Post<AuthorizationDeviceModels>();
 
             return objApiGenericRequest;
@@ -84,23 +77,38 @@
         public async static Task<ApiGenericRequest> AuthorizeDeviceUpdate(string oldDeviceToken, string newDeviceToken)
         {
             var apiGlobalProperties = new ApiGlobalParameters();
-            var objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiAuthorizationDevice + "authorizeSmsDeviceUpdate");
 
             var sendParameters = new Dictionary<string, object>();
             sendParameters.Add(apiGlobalProperties.oldDeviceToken, oldDeviceToken);
             sendParameters.Add(apiGlobalProperties.newDeviceToken, newDeviceToken);
 
+            // A successful authorization and a MaxAttemptsExceeded response both replace the
+            // stored device with ActiveDevice, so the service is updated after the attempt
+            // limit is hit too.
+            return await PostAndStoreActiveDevice("authorizeSmsDeviceUpdate", sendParameters, authorizationDeviceModels =>
+                authorizationDeviceModels.Authorized || authorizationDeviceModels.MaxAttemptsExceeded);
+        }
+
+        private static ApiGenericRequest CreateActionRequest(string actionName)
+        {
+            // The action name is appended by plain concatenation, so the trailing separator of the
+            // base URL decides the final path.
+            return new ApiGenericRequest(ApiUrl.apiAuthorizationDevice + actionName);
+        }
+
+        /// <summary>
+        /// Posts a device action and stores the returned ActiveDevice when GetResponse returns true
+        /// and shouldStore accepts the parsed model; otherwise the stored device stays as it was.
+        /// </summary>
+        private async static Task<ApiGenericRequest> PostAndStoreActiveDevice(string actionName, Dictionary<string, object> sendParameters, Func<AuthorizationDeviceModels, bool> shouldStore)
+        {
+            var objApiGenericRequest = CreateActionRequest(actionName);
+
             await objApiGenericRequest.Post<AuthorizationDeviceModels>(sendParameters);
 
-            if (objApiGenericRequest.GetResponse(out AuthorizationDeviceModels authorizationDeviceModels))
+            if (objApiGenericRequest.GetResponse(out AuthorizationDeviceModels authorizationDeviceModels) && shouldStore(authorizationDeviceModels))
             {
-                // A successful authorization and a MaxAttemptsExceeded response both replace the
-                // stored device with ActiveDevice, so the service is updated after the attempt
-                // limit is hit too.
-                if (authorizationDeviceModels.Authorized || authorizationDeviceModels.MaxAttemptsExceeded)
-                {
-                    AuthorizationDeviceService.SetCurrentAuthorizationDevice(authorizationDeviceModels.ActiveDevice);
-                }
+                AuthorizationDeviceService.SetCurrentAuthorizationDevice(authorizationDeviceModels.ActiveDevice);
             }
 
             return objApiGenericRequest;
